Once the "看视频复活？" revive offer appears, the player cannot turn it down. The only thing that hides it is a click, and a click always starts the video flow and the reload. The Escape key, which is the Android back button, is checked in Update but does nothing. The overlay should offer a clear way to decline. That means a smaller "放弃" button under the revive button, scaled to the screen the same way, plus the back key. Declining should hide the offer without making the native calls and without reloading.

Right now `draw_exit` draws a single button, and only while `is_show_sound` is true and the background texture has loaded. Clicking it makes two static Java calls, runs `new GameManager().OnReload()` and then `hhe()`. The only other way to clear `is_show_sound` is for code to call `hhe()`. From the player's side, the revive prompt therefore stays on screen until they accept the video. In `Update`, `Input.GetKeyDown(KeyCode.Escape)` is tested, but its body is empty, so the Android back key has no effect on the prompt either.

The feature has two parts. The first is a visible decline button drawn in the same `if (is_show_sound)` block, so it appears and disappears together with the revive button. The second is to give the empty Escape branch a meaning: while the prompt is shown, the back key declines it. Both paths call only `hhe()`. Declining must not touch the Java classes or `GameManager`, because those belong to the accept path.

For placement I reuse the pattern the class already has. `init_rect` builds a rect in 1920x1080 coordinates and passes it through `change`, which scales each axis by `Screen.width / 1920` and `Screen.height / 1080`. `Update` calls `init_rect()` every frame, so a new `rect_close` computed alongside `rect_exit` follows screen-size changes for free. I choose (225, 220, 150, 60). The revive button spans x 150 to 450, so its centre is 300, and y 100 to 200. The decline button is half as wide, centred at x 300, and starts 20 units below the revive button. On a 960x540 screen the existing rect gives (75, 50, 150, 50) and the new one gives (112.5, 110, 75, 30). The two stay centred on x 150, with a 10-pixel gap below the revive button, which ends at y 100. On 1920x1080 the values are used unscaled.

For styling I considered reusing `rect_style`, but it paints `tex_exit` as the background. That image is the revive artwork, and stretching it onto a small "放弃" button would look like a second revive offer. A `GUIStyle` built from `GUI.skin.button` gives an ordinary button that looks different. It still keeps the white, centred text the class uses, with a slightly smaller font size of 24 to suit the smaller rect. Since the whole of `OnGUI` is gated on `tex_nul()`, the decline button, like the revive button, only appears once the texture has loaded.

One ordering detail matters. After the revive click calls `hhe()`, the rest of `draw_exit` would still run for that event, because `is_show_sound` was tested only at the top. Without a change, the decline button would still be drawn, and could be hit, in the same GUI pass that just hid the prompt. I add a `return` right after the revive path's `hhe()`, so nothing more is drawn once the prompt is gone. This does not change anything the revive click already does: the Java calls, the log line, the reload and the hiding all happen in the same order as before.

For the back key, I guard with `is_show_sound` even though `hhe()` is idempotent. The guard makes clear that Escape means "decline" only while the prompt is up, and that the component does nothing with the key otherwise. Escape hides the prompt even before the texture finishes loading. That is harmless, because nothing was drawn yet and `sse()` can show it again. Another component probably also listens for Escape, for example a quit dialog. That is worth checking, but this branch only clears this component's flag and does not consume the key.

Public names do not change. `get_tw`, `sse`, `hhe` and `addC` keep their signatures, and `GameManager`'s use of `MyTween.get_tw()` returns the same singleton as before. The header comment, which lists what hides the button, has to name the decline button and the back key as well, or it becomes wrong.

To test this, I would check four things. First, after `sse()` and a texture load, both buttons are drawn at the scaled rects given above. Second, clicking "放弃" or pressing Escape leaves `is_show_sound` false and makes no native calls and no `OnReload` call. Third, clicking the revive button still makes both Java calls and the reload exactly once. Fourth, Escape pressed while the prompt is hidden changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI button only while it is shown and its background image has loaded; a click makes
  * native Java static calls and calls GameManager.OnReload. get_tw creates the one persistent
- * instance, sse shows the button, and hhe or a click hides it.
+ * instance, sse shows the button, and hhe, a click, the give-up button below it or the Escape
+ * (Android back) key hides it. Giving up makes no native calls and does not reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	Texture tex_exit;
 
 	Rect rect_exit;
+	// Smaller button below the revive button that lets the player decline the offer.
+	Rect rect_close;
 
 	float screen_width;
 	float screen_height;
@@ -51,6 +54,18 @@
 				Debug.Log("转到opposdk");
 				new GameManager().OnReload();
 				hhe();
+				return;
+			}
+
+			// Declining only hides the offer; no Java calls and no reload.
+			GUIStyle close_style = new GUIStyle(GUI.skin.button);
+			close_style.alignment = TextAnchor.MiddleCenter;
+			close_style.fontSize = 24;
+			close_style.normal.textColor = Color.white;//字体颜色
+			if (GUI.Button(rect_close, "放弃", close_style))
+			{
+				Debug.Log("放弃复活");
+				hhe();
 			}
 		}
     }
@@ -85,6 +100,9 @@
 	{
 		rect_exit = new Rect(150, 100, 300, 100);
 		rect_exit = change(rect_exit);
+		// Centred under the revive button, half its width.
+		rect_close = new Rect(225, 220, 150, 60);
+		rect_close = change(rect_close);
 	}
 
 	Rect change(Rect befor)
@@ -153,6 +171,11 @@
 		init_rect();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// The back key declines the revive offer, same as the give-up button.
+			if (is_show_sound)
+			{
+				hhe();
+			}
 		}
 
 		update_sound();
